The nearest-port lookup in PortManager only gives back coordinates, so code that needs to know which port is closest has to match positions back to ports. Let callers get the nearest port itself, with a clear result when no ports exist. Existing coordinate lookups must behave as before.

GetNearestPortByWorldCoords walks every entry of portLocationPoints, holds the winning point in p, and then keeps only p.WorldCoords. The identity of the port is known inside the loop and thrown away on return. A caller that wants the name or facilities of the closest port would have to search the dictionary again for a matching position, which is wasteful and ambiguous if two ports share coordinates. The no-ports case is also unclear: a default WorldCoords comes back, and nothing separates it from a real port at that position.

I want the scan itself to yield the PortLocationPoint, in a public method named GetNearestPort, and the coordinate query to read its position from that result. A second loop beside the first would be less intrusive, but the two could drift apart on the tie rule. Returning the point rather than the dictionary key suits the code better, since GetPortByLocationID already hands out points and an integer would need a special value for "none".

Suppose the point under key 2 is at distance 5 and the one under key 7 is at distance 3. Today the caller receives only the coordinates of the second; with the change GetNearestPort returns that point, and GetNearestPortByWorldCoords still returns its coordinates. With an empty dictionary the new query returns null while the coordinate query still gives a default WorldCoords. The comparison stays as it is, so at equal distances the first point found keeps winning.

One detail needs care. PortLocationPoint is a Unity component, and Unity's overloaded equality treats a destroyed component as null. The present loop makes no such test, so a plain == null could change the coordinate result for a destroyed point still in the dictionary. I use "is null", which checks only the reference. Tests should pin the two-port case, a tie, and the empty dictionary for both queries. The summary about the default WorldCoords has to move along with the behaviour it describes.

@@ -149,13 +149,13 @@
 
     /// <summary>
     /// Linear scan that replaces the best point only when one is strictly closer, so on a tie the
-    /// first point found wins. With no points, it returns a default WorldCoords.
+    /// first point found wins. With no points, it returns null.
     /// </summary>
-    public WorldCoords GetNearestPortByWorldCoords(WorldCoords worldCoords)
+    public PortLocationPoint GetNearestPort(WorldCoords worldCoords)
     {
         var minDist = float.PositiveInfinity;
         float dist;
-        var outCoords = new WorldCoords();
+        PortLocationPoint nearest = null;
         foreach (var pcId in this.portLocationPoints.Keys)
         {
             var p = this.portLocationPoints[pcId];
@@ -166,10 +166,21 @@
             }
 
             minDist = dist;
-            outCoords = p.WorldCoords;
+            nearest = p;
         }
 
-        return outCoords;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Coordinates of the point that GetNearestPort picks. With no points, it returns a default
+    /// WorldCoords.
+    /// </summary>
+    public WorldCoords GetNearestPortByWorldCoords(WorldCoords worldCoords)
+    {
+        var nearest = this.GetNearestPort(worldCoords);
+        // "is null" checks the reference only, while Unity's == also treats destroyed objects as null.
+        return nearest is null ? new WorldCoords() : nearest.WorldCoords;
     }
 
     /// <summary>
